While a user-data save is running, any further request to upload is silently dropped and its callbacks never fire. Changes made in that window do not reach the server until some later, unrelated upload. Examples are a freshly published head URL, a name change, or mission progress. A caller waiting on its success or error callback never hears back.

Requests that arrive during a save should be remembered instead. Once the running save finishes, one more upload should carry the latest data, and the waiting callers should be told the outcome. Logging out should discard anything queued for the old user.

Today UploadUserData sets IsUploadingUserData, calls SyncDataToCloud to copy local state into the cloud object, raises OnUploadDataToServer and starts CurrentUser.Save. Both save callbacks clear the flag. Any call that arrives while the flag is set returns immediately and never invokes either callback, as the method's own comment admits. The snapshot taken by SyncDataToCloud belongs to the first call, so whatever changed afterwards is simply not uploaded.

This is not a rare collision. LoadPublicData can start an upload right after login, and several paths call UploadUserData on their own. UploadHeadImage calls it straight after publishing a head. The comment on ChangeName says callers have to upload separately. Mission screens also upload with null callbacks.

Take one case: an upload from LoadPublicData is still saving and the head publish finishes. CurrentUser.HeadUrl becomes the new http URL, and UploadUserData is called and dropped. The server keeps the old head until the next upload happens for some other reason. With the new lines, that call marks an upload as pending. When the first save returns, a second UploadUserData runs, syncs again and saves the object with the new HeadUrl.

I considered two alternatives. Waiting inside the call is not possible, because everything here is callback-driven. Starting a parallel save would defeat the guard that exists to prevent overlapping saves of the same object. The useful behaviour is to coalesce instead. Any number of calls during a save collapse into one follow-up upload, and that single upload re-runs SyncDataToCloud, so it carries the latest local state. I keep a boolean for "an upload is pending" and combine the waiting callers' onSuccess and onError into two multicast Actions with +=. Combining with a null delegate is harmless, so callers that pass null, as the mission screen does, need no special case.

The follow-up runs from both save callbacks, after the flag is cleared and after the first caller's own callback. A failed save should not swallow newer changes either. The helper copies the collected callbacks and clears the pending state before calling UploadUserData, so callbacks collected during the follow-up belong to the next round and are not lost. If the first caller's onSuccess itself calls UploadUserData, that call starts a save, and the follow-up then finds the flag set and queues itself again. Nothing is dropped, and the worst case is one extra round trip.

One edge needs care: the pending upload re-enters through UploadUserData, which still returns unless the state is LoginSuccess. If the login has been lost in the meantime, the follow-up returns at once and the collected callbacks are not invoked. I document that on the helper rather than invent a new failure signal. A more serious case is LogOut. It replaces CurrentUser, and paths such as FindProgress and OnRegistered log out and log in again. A save started for the old user could finish after the new login succeeds and would then push a queued upload into the new user. So LogOut now discards the pending flag and both collected callbacks, and its summary says so.

The field comment that both save callbacks clear IsUploadingUserData stays true. The comment inside UploadUserData that calls are dropped becomes false and is rewritten. The comment in LoadPublicData about clearing needUploadProgress to skip a second upload still holds. That branch never overlaps itself, because its single UploadUserData call is followed by none when the flag was consumed.

A test should pin several behaviours. Two calls during one save produce exactly one extra Save and exactly one invocation of each collected callback. A follow-up still runs after a failed first save. A LogOut between the calls leaves no follow-up. A call made while logged out still does nothing and invokes nothing.

@@ -122,6 +122,20 @@
     /// Guards UploadUserData against overlapping saves; both save callbacks clear it.
     /// </summary>
     public bool IsUploadingUserData;
+
+    /// <summary>
+    /// Set when UploadUserData is called while a save is running; the finished save then starts
+    /// one more upload so that changes made during the save still reach the server.
+    /// </summary>
+    private bool m_hasPendingUpload;
+
+    /// <summary>
+    /// Callbacks of the calls that arrived during a save, combined so that each is invoked once by
+    /// the follow-up upload.
+    /// </summary>
+    private Action m_pendingUploadSuccess;
+
+    private Action m_pendingUploadError;
 
     /// <summary>
     /// FindProgress writes this device id as the account name of a recovered user.
@@ -1153,7 +1167,8 @@
     /// <summary>
     /// Resets to a fresh user and deletes the persisted login keys. The flow goes to None and the
     /// state to UnLogin (which raises the event), and the token is cleared, so a later AutoLogin
-    /// registers instead of using a token.
+    /// registers instead of using a token. Any upload queued for the previous user is discarded
+    /// together with its callbacks.
     /// </summary>
     public void LogOut()
     {
@@ -1165,6 +1180,9 @@
         DB.DeleteKey("UserShortId");
         DB.DeleteKey("SocialHeadUrl");
         ChangeLoginFlow(KiiLoginFlow.None);
+        m_hasPendingUpload = false;
+        m_pendingUploadSuccess = null;
+        m_pendingUploadError = null;
         ChangeLoginState(KiiLoginState.UnLogin);
         CloudInitializing.Instance.Token = string.Empty;
     }
@@ -1432,8 +1450,9 @@
     public void UploadUserData(Action onSuccess = null, Action onError = null)
     {
         // Runs only after a successful login and only one at a time. A call made during a save is
-        // dropped without invoking either callback. It syncs local data into the cloud object,
-        // notifies listeners, then saves.
+        // queued: its callbacks are kept and one more upload starts when the running save
+        // finishes, whatever its outcome. It syncs local data into the cloud object, notifies
+        // listeners, then saves.
         if (CurrLoginState != KiiLoginState.LoginSuccess)
         {
             return;
@@ -1441,6 +1460,9 @@
 
         if (IsUploadingUserData)
         {
+            m_hasPendingUpload = true;
+            m_pendingUploadSuccess += onSuccess;
+            m_pendingUploadError += onError;
             return;
         }
 
@@ -1451,7 +1473,36 @@
         {
             Instance.OnUploadDataToServer();
         }
-        CurrentUser.Save(() => { IsUploadingUserData = false; if (onSuccess != null) onSuccess(); }, () => { IsUploadingUserData = false; if (onError != null) onError(); });
+        CurrentUser.Save(() =>
+        {
+            IsUploadingUserData = false;
+            if (onSuccess != null) onSuccess();
+            RunPendingUpload();
+        }, () =>
+        {
+            IsUploadingUserData = false;
+            if (onError != null) onError();
+            RunPendingUpload();
+        });
+    }
+
+    /// <summary>
+    /// Starts the upload queued while the previous save was running, handing it the collected
+    /// callbacks. If the login is no longer successful the follow-up upload returns at once and
+    /// the collected callbacks are not invoked.
+    /// </summary>
+    private void RunPendingUpload()
+    {
+        if (!m_hasPendingUpload)
+        {
+            return;
+        }
+        Action success = m_pendingUploadSuccess;
+        Action error = m_pendingUploadError;
+        m_hasPendingUpload = false;
+        m_pendingUploadSuccess = null;
+        m_pendingUploadError = null;
+        UploadUserData(success, error);
     }
 
 }
